The volume and formwork of the member can only be had as expression strings such as "(1+2)*0.5*0.3". Code that needs the actual quantity, to total it, compare it or check it, has to evaluate that text or repeat the geometry itself, and a repeated formula can drift from the written one. Make both quantities available as plain numbers too, in cubic metres and square metres, for the sloped case and for the case where H1 is zero. Each number must be the value of the matching expression, including its rounding. The existing strings must stay exactly as they are.

Today the only results I can get from this class are two strings. GetWffs_V works out t5_1, t5_2 and t5 as doubles and immediately joins them into text, and GetWffs_M does the same with t5_1, t5_2, t5_3 and t5_5. The numbers exist for a moment inside each method and are then lost. Anyone who wants the cubic metres or square metres has to evaluate the text again.

The strings themselves are useful and must stay. Callers assign them straight to a property that holds an expression, and they do so both for a member with its sloped part and for a second one whose H1 is set to 0. So I treat the text as fixed, down to the order of the terms and the "*2" and "*4" factors, and add the numeric answer beside it.

The quickest way is to copy each method and end it with a sum. I do not want that. The rounding is part of the result: t5_1 and t5_2 are rounded to 3 decimals as finished volumes, while t5 rounds only the plan area and then multiplies by h2. Two copies of rules like that will sooner or later disagree, and a number that differs from its own expression is worse than none.

Parsing the finished string back into a number is the other option the shape of the code suggests. It would guarantee agreement, but it means writing an expression evaluator in a class about dimensions, only to recover values that were doubles a few lines earlier. It would also depend on how doubles are printed. I reject that as well.

What I settle on is one private calculation per quantity, CalcV and CalcM, which hand back the parts through out parameters. The string method and the number method both call it, so there is a single set of formulas and a single place where rounding happens. The formulas keep their operands and their order, so the doubles that reach the string are the same as before.

The public additions are GetValue_V and GetValue_M, named to sit next to GetWffs_V and GetWffs_M. For the sloped case GetValue_V returns t5_1 + t5_2 * 2 + t5, which is the written sum term for term. GetValue_M returns t5_1 * 2 + t5_3 * 4 + t5_2 * 2 + t5_5, again in the order of the text.

The H1 of zero case needs its own care, because there the string does not use the rounded parts at all. It spells out (x5 + l) * b1 * h2 and, when x7 is not zero, l * x7 * h2. If GetValue_V simply summed the parts, it would pick up the rounding of the plan area and could differ from the expression. So it branches on H1 as the string does and multiplies the unrounded metres. The x7 test needs no counterpart, since a zero x7 contributes nothing to a sum.

Take X5 1000, L 2000, B1 500, H2 300, X7 0 and H1 0. The present lines give "(1+2)*0.5*0.3" and no number. With the new lines the string is the same and GetValue_V gives 0.45. With X7 at 200 the string becomes "(1+2)*0.5*0.3+2*0.2*0.3", and the number is 0.57.

For a sloped example, take X1 and X5 1000, X7 400, Y1 and Y2 200, H1 600, H2 300, B 1000, L 1800, B1 300 and L1 400. The first part is 2.48 * 0.6 / 6, so 0.248; the second is 1.6 * 0.6 * 0.4 / 6, so 0.064; the vertical part is 1.56 * 0.3, so 0.468. The string reads "0.248+0.064*2+0.468", give or take a last floating-point digit in the final term, and GetValue_V gives 0.844 within the same tolerance.

The formwork has the same split. With H1 zero the comment in GetWffs_M says x1 counts twice, x2 four times and x3 twice, all times h2. X1 1000, X2 500, X3 400 and H2 300 therefore give 4.8 * 0.3, which is 1.44. GetValue_M returns that directly and never calls CalcM, so the slant lengths and triangles play no part in it.

One awkward input remains. The triangle part uses Heron's formula on x6, z6 and z7, and sides that cannot form a triangle make Math.Sqrt return NaN. In the sloped case that NaN already ends up in the formwork text, so the number is NaN too. I keep that: the two results agree, and turning it into zero would hide a bad set of dimensions. The summary of GetValue_M says so, because a NaN slips through a running total more quietly than it does through text.

I do not round the totals. The string does not round its own sum, so a rounded number would no longer be its value, and whoever shows the figure can choose the decimals. The price is ordinary floating-point noise in the last digits, so comparisons need a small tolerance.

Splitting the methods changes which locals each one needs. CalcV has no use for x2, x3, x4, x6, x8 or any z value, and CalcM needs only z6 and z7 from the z group, so the others go. The string methods still need a few dimensions for their H1 of zero text, and the number methods need some as well; a small ToMetre helper does the same cast and division by 1000 for them. Testing H1 itself instead of its value in metres is equivalent, because an integer divided by 1000 is zero only when the integer is. The region label and the opening comment also have to change, since the region now holds private methods and the class gives more than strings.

Tests should pin both sides together. For each quantity I want one sloped member and one with H1 zero, checking the exact string and then the number against the hand-worked value with a tolerance. The volume with H1 zero deserves a case where the plan area has more than 3 decimals, such as X5 1001, L 2000, B1 333 and X7 0: its plan area is 0.999333, and the number must use that and not 0.999. A last case with impossible triangle sides and a nonzero H1 should confirm that GetValue_M is NaN.

@@ -1,8 +1,9 @@
 /*
- * Holds the dimensions, in millimetres, of a member made of sloped and vertical layers, and writes
- * its concrete volume and formwork area as expression strings in metres. Both methods first divide
- * every field by 1000, then round each part to 3 decimals and join the parts into one sum. When H1
- * is zero they switch to a simpler vertical-only form written out term by term.
+ * Holds the dimensions, in millimetres, of a member made of sloped and vertical layers, and gives
+ * its concrete volume and formwork area in metres, both as expression strings and as numbers. The
+ * parts are worked out and rounded once, in CalcV and CalcM, so a string and its number always
+ * rest on the same parts. When H1 is zero both switch to a simpler vertical-only form that is
+ * taken straight from the dimensions.
  */
 using System;
 
@@ -70,35 +71,27 @@
 
 		#endregion
 
-		#region 公共方法
-		/// <summary>
-		/// 得到体积计算式
-		/// </summary>
-		/// <returns></returns>
-		public string GetWffs_V()
+		#region 计算方法
+		/// <summary>
+		/// 毫米换算为米
+		/// </summary>
+		private static double ToMetre(int mm)
+		{
+			return (double)(mm)/1000;
+		}
+
+		/// <summary>
+		/// 计算体积的各个分项, 计算式和数值共用
+		/// </summary>
+		private void CalcV(out double t5_1, out double t5_2, out double t5)
 		{
 			double x1 = (double)(X1)/1000;
-			double x2 = (double)(X2)/1000;
-			double x3 = (double)(X3)/1000;
-			double x4 = (double)(X4)/1000;
-
 			double x5 = (double)(X5)/1000;
-            double x6 = (double)(X6) / 1000;
             double x7 = (double)(X7) / 1000;
-            double x8 =(double)(X8)/1000 ;
 
 			double y1 = (double)(Y1)/1000;
 			double y2 = (double)(Y2)/1000;
 
-			double z1 = (double)(Z1)/1000;
-			double z2 = (double)(Z2)/1000;
-			double z3 = (double)(Z3)/1000;
-			double z4 = (double)(Z4)/1000;
-			double z5 = (double)(Z5)/1000;
-			double z6 = (double)(Z6)/1000;
-			double z7 = (double)(Z7)/1000;
-            double z8 = (double)(Z8) / 1000;
-
             double h11 = (double)(H1) / 1000;
             double h2 = (double)(H2) / 1000;
 
@@ -111,18 +104,35 @@
             double l1 = (double)(L1) / 1000;
 
 			// 第一层体积
-			double t5_1 = Math.Round((2.0*b*x1 + y2*x1 + b*y1 + 2.0*y1*y2)*h11/6,3);
+			t5_1 = Math.Round((2.0*b*x1 + y2*x1 + b*y1 + 2.0*y1*y2)*h11/6,3);
 
 			// 第二层体积
-			double t5_2 = Math.Round((y2 + x7 + b)*h11*l1/6,3);
+			t5_2 = Math.Round((y2 + x7 + b)*h11*l1/6,3);
 
 			// The sloped layer volumes above follow the prismoid form
 			// h/6·[(2b+y2)·x1+(b+2·y2)·y1]. Here the plan area is rounded to 3 decimals before
 			// multiplying by h2, so the product itself is not rounded.
-			double t5 = Math.Round((x5 + l) * b1 + l * x7,3) * h2;
+			t5 = Math.Round((x5 + l) * b1 + l * x7,3) * h2;
+		}
+
+		/// <summary>
+		/// 得到体积计算式
+		/// </summary>
+		/// <returns></returns>
+		public string GetWffs_V()
+		{
+			double t5_1, t5_2, t5;
+			CalcV(out t5_1, out t5_2, out t5);
+
+			double x5 = ToMetre(X5);
+			double x7 = ToMetre(X7);
+			double h2 = ToMetre(H2);
+			double l = ToMetre(L);
+			double b1 = ToMetre(B1);
+
 			// Volume is the first sloped part plus twice the second plus the vertical part.
 			string wzlzs = t5_1 + "+" + t5_2 + "*2+" + t5;
-			if (h11 == 0)
+			if (H1 == 0)
 			{
 				wzlzs = "(" + x5 + "+" + l + ")*" + b1 + "*" + h2 + "+" + l + "*" + x7 + "*" + h2;
 				if (x7 == 0)
@@ -135,11 +145,30 @@
 			return wzlzs;
 		}
 
-        /// <summary>
-        /// 得到模板计算式
-        /// </summary>
-        /// <returns></returns>
-		public string GetWffs_M()
+		/// <summary>
+		/// 得到体积数值(立方米), 即体积计算式的值, 合计不再取整
+		/// </summary>
+		/// <returns></returns>
+		public double GetValue_V()
+		{
+			if (H1 == 0)
+			{
+				// The string is written from unrounded dimensions here, so the parts of CalcV,
+				// which round the plan area, are not used.
+				double h2 = ToMetre(H2);
+				double l = ToMetre(L);
+				return (ToMetre(X5) + l) * ToMetre(B1) * h2 + l * ToMetre(X7) * h2;
+			}
+
+			double t5_1, t5_2, t5;
+			CalcV(out t5_1, out t5_2, out t5);
+			return t5_1 + t5_2 * 2 + t5;
+		}
+
+		/// <summary>
+		/// 计算模板的各个分项, 计算式和数值共用
+		/// </summary>
+		private void CalcM(out double t5_1, out double t5_2, out double t5_3, out double t5_5)
 		{
 			double x1 = (double)(X1)/1000;
 			double x2 = (double)(X2)/1000;
@@ -153,14 +182,8 @@
 			double y1 = (double)(Y1)/1000;
 			double y2 = (double)(Y2)/1000;
 
-			double z1 = (double)(Z1)/1000;
-			double z2 = (double)(Z2)/1000;
-			double z3 = (double)(Z3)/1000;
-			double z4 = (double)(Z4)/1000;
-			double z5 =	(double)(Z5)/1000;
 			double z6 = (double)(Z6)/1000;
 			double z7 = (double)(Z7)/1000;
-			double z8 = (double)(Z8)/1000;
 
 			double h1 =	(double)(H1)/1000;
 			double h2 = (double)(H2)/1000;
@@ -181,27 +204,42 @@
 			// y1)/2.
 			double h_b_l = Math.Round(Math.Sqrt(h1*h1 + (l1 + ((l - (l1 * 2) - y1) / 2.0))*(l1 + ((l - (l1 * 2) - y1) / 2.0))),3);
 			// 第一层模板
-			double t5_1 = Math.Round((y2 + x7) * (h_b_l) / 2,3);
+			t5_1 = Math.Round((y2 + x7) * (h_b_l) / 2,3);
 
 			// Same slant on the other side, built from b, b1 and y2.
 			double h_s_b = Math.Round(Math.Sqrt(h1*h1 + (b1 + ((b - (b1 * 2) - y2) / 2.0))*(b1 + ((b - (b1 * 2) - y2) / 2.0))),3);
 			// 第二层模板
-			double t5_2 = Math.Round((x5 + y1) * (h_s_b)/ 2,3);
+			t5_2 = Math.Round((x5 + y1) * (h_s_b)/ 2,3);
 
 			// 三角形面模板
 			double p_667 = (x6 + z6 + z7) / 2.0;
 			// Heron's formula on sides x6, z6 and z7; the three must satisfy the triangle
 			// inequality, or the product under the root turns negative and Math.Sqrt gives NaN.
-			double t5_3 = Math.Round(Math.Sqrt(p_667 * (p_667 - x6) * (p_667 - z6) * (p_667 - z7)),3);
+			t5_3 = Math.Round(Math.Sqrt(p_667 * (p_667 - x6) * (p_667 - z6) * (p_667 - z7)),3);
 
 			// 第七层模板
 
-			double t5_5 = Math.Round((x1 + x2 + x3 + x4 + x5 + x6 + x7 + x8) * h2,3);
+			t5_5 = Math.Round((x1 + x2 + x3 + x4 + x5 + x6 + x7 + x8) * h2,3);
+		}
+
+		/// <summary>
+		/// 得到模板计算式
+		/// </summary>
+		/// <returns></returns>
+		public string GetWffs_M()
+		{
+			double t5_1, t5_2, t5_3, t5_5;
+			CalcM(out t5_1, out t5_2, out t5_3, out t5_5);
+
+			double x1 = ToMetre(X1);
+			double x2 = ToMetre(X2);
+			double x3 = ToMetre(X3);
+			double h2 = ToMetre(H2);
 
 			// Formwork is two of each sloped face, four triangles, and the perimeter x1 to x8
 			// times h2.
 			string wown_t5 = t5_1.ToString () + "*2+" + t5_3.ToString() + "*4+" + t5_2.ToString() + "*2+" + t5_5.ToString();
-			if (h1 == 0)
+			if (H1 == 0)
 			{
 				// With H1 zero only vertical faces are counted: x1 twice, x2 four times and x3
 				// twice; an x3 of zero drops its term.
@@ -215,6 +253,24 @@
 			return wown_t5;
 		}
 
+		/// <summary>
+		/// 得到模板数值(平方米), 即模板计算式的值, 合计不再取整;
+		/// H1 不为零且 X6, Z6, Z7 不能构成三角形时为 NaN
+		/// </summary>
+		/// <returns></returns>
+		public double GetValue_M()
+		{
+			if (H1 == 0)
+			{
+				// Vertical faces only, as in the string: x1 twice, x2 four times, x3 twice.
+				return (ToMetre(X1) * 2 + ToMetre(X2) * 4 + ToMetre(X3) * 2) * ToMetre(H2);
+			}
+
+			double t5_1, t5_2, t5_3, t5_5;
+			CalcM(out t5_1, out t5_2, out t5_3, out t5_5);
+			return t5_1 * 2 + t5_3 * 4 + t5_2 * 2 + t5_5;
+		}
+
 		#endregion
 
 
